The villager table for the "Món Ruột Cả Làng" quest can only turn a key into a row or give a total count of gifts. Nothing answers "has this villager already been served?" or "who is still waiting, perhaps in just this region?". Callers have to work that out by subtracting counts, and duplicate keys throw that off. The table should answer both questions directly, with rows in table order.

The helpers work in one direction only. ChiSo maps a key to a row index, Item and TenMon map a row to its dish, and SoDaTang counts how many entries in a list of gifted keys are known. SoDaTang counts every entry separately, so a key listed twice adds 2, as its own comment says. Callers that want the remaining villagers use arithmetic on that count. The UI, for example, works out the remainder as MON.Length minus SoDaTang minus one. That gives a number but never says who is left. If the same key appears twice, the number is also off.

I want two answers from the table. The first is whether the villager at a given row is in a list of gifted keys. The second is which rows are still waiting, in table order, optionally limited to one scene. The scene filter matters because each row already carries the region the villager stands in, and a player walking around NhaTu only cares about the four villagers there. I could change SoDaTang to count distinct keys instead. That would alter a result callers depend on, including the completion check that compares it to MON.Length, and the task does not ask for that. A membership check based on rows avoids the duplicate problem without touching SoDaTang. Listing the rows that are not in the list naturally counts each villager at most once.

DaTang takes the list and a row index. It returns false for a null list or an out-of-range index, the same bounds Item uses, including the -1 that ChiSo gives for an unknown key. Otherwise it checks whether the row's ma is in the list with the list's own Contains. For strings that is ordinal and case-sensitive, just like the == comparison in ChiSo. ConLai walks MON in order. It skips rows whose scene differs when a scene is given, and collects the rows for which DaTang is false. A null scene means no filter, so the default call covers the whole village. A null list means nothing has been gifted, so every matching row comes back. A scene that no row uses gives an empty list. Null or unknown entries in the gifted list simply never match a row.

Take a list holding "NPCMayorInteraction" twice. Today SoDaTang returns 2, so anything built on that count sees two villagers served. ConLai on the same list returns the 17 rows 0 and 2 through 17, and DaTang for row 1 is true. With an empty list and scene "NhaTu", ConLai returns rows 14, 15, 16 and 17. With scene "KhuVucRung" it returns only row 4. A test should pin down the duplicate case, the scene filter, the null list returning every row, and DaTang being false for -1 and for MON.Length.

No existing member changes. ChiSo, Item, TenMon and SoDaTang keep their results, and every current caller compiles as before. The header comment that lists the file's lookups needs a sentence for the two new ones. Each new method carries its own summary in the file's style.

@@ -2,8 +2,9 @@
  * Holds a fixed table of villagers and lookups over it. Each row pairs an NPC key, a display name
  * and a scene with the dish that villager wants, plus a hint line and a thank-you line. ChiSo
  * turns a key into a row index. Item and TenMon turn that index into the dish's ItemData or its
- * name. SoDaTang counts how many entries in a list are known keys. The row index is the handle
- * passed between these methods.
+ * name. SoDaTang counts how many entries in a list are known keys. DaTang tells whether one row's
+ * villager is in a list of gifted keys, and ConLai lists the rows still waiting for their dish,
+ * optionally within one scene. The row index is the handle passed between these methods.
  */
 using System.Collections.Generic;
 
@@ -101,4 +102,29 @@
         foreach (var ma in tang) if (ChiSo(ma) >= 0) n++;
         return n;
     }
+
+    /// <summary>
+    /// True when the villager at row i appears in tang. A null list or an out-of-range index, such
+    /// as the -1 that ChiSo returns, yields false. Duplicates in tang make no difference.
+    /// </summary>
+    public static bool DaTang(IList<string> tang, int i)
+    {
+        if (tang == null || i < 0 || i >= MON.Length) return false;
+        return tang.Contains(MON[i].ma);
+    }
+
+    /// <summary>
+    /// Row indices of villagers not yet given their dish, in table order. When scene is not null,
+    /// only rows whose scene matches it exactly are kept. A null tang counts as nothing gifted.
+    /// </summary>
+    public static List<int> ConLai(IList<string> tang, string scene = null)
+    {
+        var ds = new List<int>();
+        for (int i = 0; i < MON.Length; i++)
+        {
+            if (scene != null && MON[i].scene != scene) continue;
+            if (!DaTang(tang, i)) ds.Add(i);
+        }
+        return ds;
+    }
 }
